The detail window's code-behind handles errors the same way in two places: Load and the double-click handler each wrap their work in an identical try/catch that logs the exception and shows its message in a message box. The double-click handler also mixes two jobs, finding which cell was clicked and opening the child window. The error reporting should live in one place so the two paths cannot drift apart, and the handler should read as "find the value, open a window". Nothing users see should change: the same cells open windows, and failures are reported the same way.

Today Load starts a task whose body is a try/catch around a Dispatcher.Invoke that fills the view model and sets DataContext. The catch calls Logger.Error(ex.Message, ex) and then MessageBox.Show(ex.Message). OnDoubleClick has its own try around the whole handler, and its catch holds the very same two lines. So the policy for reporting a failure is written out twice, and a change to one copy, such as a different message or log level, would have to be made twice by hand.

The double-click handler also carries two concerns in one body. It casts the sender to DataGrid, returns when nothing is selected, casts the selected item to DataRowView, takes the index of the current cell's column, reads that index from ItemArray, and returns for null or DBNull. Only after all that does it build a new CollectionWindow, call Load on it and show it. The first half is a lookup with two quiet early exits. The second half is what the handler is really for.

I plan to add one private instance method, RunGuarded, that takes an Action, runs it, and in its catch does exactly what both catches do now. I keep it an instance method and do not make it static. Both current catches call Logger from instance methods, and it costs nothing to keep calling it from the same kind of context. Load then hands its Dispatcher.Invoke delegate to RunGuarded inside the task. OnDoubleClick hands its whole body to RunGuarded. That keeps the try exactly as wide as it is today in both places.

For the lookup I add a static TryGetCellValue that takes the grid and returns the row view and the cell value through out parameters. It returns false in the two cases where the handler now returns early. I write the out parameters as declared locals rather than inline out variables. The file's only newer syntax is the null-conditional operator, so I would rather not lean on a later language version. A return inside the lambda given to RunGuarded ends only that lambda, which here is the whole handler body, so the early exit keeps its meaning.

I also considered going further in Load and dropping the Task.Factory.StartNew, since the delegate runs straight back on the UI thread anyway. That would make Load block the caller until the view model is filled, which changes timing for whoever calls it. A refactor should not do that, so the task stays and only the catch moves into the shared helper.

Exceptions must still land in the same places. In Load the guard runs inside the task, just as the old try did, so an exception that Dispatcher.Invoke rethrows is still caught on the task's thread and shown from there. In the handler every step of the lookup runs inside the guarded lambda, because TryGetCellValue is called from within it. The invalid cast when SelectedItem is not a DataRowView therefore still reaches the catch. So does the out-of-range index when CurrentCell.Column is null and IndexOf gives -1. Each is logged and shown as before.

Two double-clicks show the effect. With nothing selected, grid?.SelectedItem is null. Today the handler returns before touching anything else. Afterwards TryGetCellValue returns false and the lambda returns, so no window opens and nothing is logged in either version. Now take a row whose first column holds "Row A" and whose clicked column, at index 2 among the grid's columns, holds a List<int>. Both versions read ItemArray[2], see a value that is neither null nor DBNull, and open a CollectionWindow. They call Load with type "List`1" and title "Row A".

A cell holding DBNull.Value is the other quiet case. Today the handler's null-or-DBNull check returns. The new lookup returns the negation of that same test, so it yields false and the handler returns without a window. The value is still assigned to the out parameter first, but nothing reads it on that path.

The comments have to follow the code. The file header says both methods log and show exceptions. That stays true, but I reword it to say they share one guard. The comment in Load says exceptions "surface in the catch below". With the catch gone I point it at the guard instead. The comments about column order and empty cells move into the lookup alongside the lines they describe. The comment about how the child window is titled and typed stays next to the Load call.

A test should pin down that an exception thrown from ViewModel.Load still reaches the logger with its message, and that the double-click path still logs when the row is not a DataRowView. It should also check that TryGetCellValue returns false for a null grid, for no selection and for a DBNull cell. For a populated cell it should return true, with the row view and the value at the current column's index.

@@ -2,7 +2,8 @@
  * Code-behind for a window that shows one value as a grid through the detail view model.
  * Double-clicking a grid cell that holds a value opens another window of this same class on that
  * value, so nested collections can be drilled into one window at a time. Both Load and the
- * double-click handler log any exception and show it in a message box.
+ * double-click handler run their work through one shared guard that logs any exception and shows
+ * it in a message box.
  */
 using System;
 using System.Data;
@@ -39,49 +40,27 @@
 
         public void Load(string type, string title, object value)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
+            // The work is queued to a task but runs back on the UI thread, because the view model
+            // builds the bound DataTable and DataContext belongs to the window. Exceptions from the
+            // invoked delegate surface in RunGuarded, inside the task.
+            Task.Factory.StartNew(() => RunGuarded(() =>
+                Dispatcher.Invoke(() =>
                 {
-                    // The work is queued to a task but runs back on the UI thread, because the
-                    // view model builds the bound DataTable and DataContext belongs to the window.
-                    // Exceptions from the invoked delegate surface in the catch below.
-                    Dispatcher.Invoke(() =>
-                    {
-                        ViewModel.Load(type, title, value);
-                        DataContext = ViewModel;
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex.Message, ex);
-                    MessageBox.Show(ex.Message);
-                }
-            });
+                    ViewModel.Load(type, title, value);
+                    DataContext = ViewModel;
+                })));
         }
 
         #endregion Constructors
 
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
-                var grid = sender as DataGrid;
+                DataRowView rv;
+                object val;
 
-                if (grid?.SelectedItem == null)
-                {
-                    return;
-                }
-
-                var rv = (DataRowView)grid.SelectedItem;
-
-                // The column's place among the generated columns is its ItemArray index, even after
-                // the user reorders the columns.
-                var col = grid.Columns.IndexOf(grid.CurrentCell.Column);
-
-                var val = rv.Row.ItemArray[col];
-                // Empty cells open nothing.
-                if (val == null || val is DBNull)
+                if (!TryGetCellValue(sender as DataGrid, out rv, out val))
                 {
                     return;
                 }
@@ -91,6 +70,42 @@
                 // runtime type name of the cell value.
                 cw.Load(val.GetType().Name, rv.Row.ItemArray[0]?.ToString(), val);
                 cw.Show();
+            });
+        }
+
+        /// <summary>
+        /// Reads the value of the current cell in the selected row. Returns false when nothing is
+        /// selected or the cell is empty.
+        /// </summary>
+        private static bool TryGetCellValue(DataGrid grid, out DataRowView row, out object value)
+        {
+            row = null;
+            value = null;
+
+            if (grid?.SelectedItem == null)
+            {
+                return false;
+            }
+
+            row = (DataRowView)grid.SelectedItem;
+
+            // The column's place among the generated columns is its ItemArray index, even after
+            // the user reorders the columns.
+            var col = grid.Columns.IndexOf(grid.CurrentCell.Column);
+
+            value = row.Row.ItemArray[col];
+            // Empty cells open nothing.
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// Runs the action, logging any exception and showing its message in a message box.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
